Changing the RSS content mode, URL or delimiter in the text inspector costs more than it should on large selections. Every set writes all three values to every selected text link, even where a link already holds them, and opens and closes an undo commit even when nothing differs. Url can be set repeatedly while someone edits, so this work adds up. A set should touch only what really differs. Setting values that every selected link already carries should write nothing and record no undo commit. Final link values, undo grouping of real changes and change notifications should stay as they are.

Each of the three setters does the same thing today. It begins an undo commit tagged for its property, calls UpdateRssFeed with the new value and the two current ones, ends the commit and calls NotifyPropertyChanges. UpdateRssFeed walks TextLinks and, for a link that already holds an RssFeedLinkedObject, assigns ContentMode, Url and TextDelimiter without looking at what is there. The cost is therefore three assignments per selected RSS link plus a full commit, whatever the set actually changes.

That is wasteful because a setter changes only one of the three inputs. The other two come from the getters, and in a uniform selection every link already has them. Assigning to these linked objects is probably not free either, since they are slide data that takes part in undo and probably raises its own notifications. I still have to check what a same-value assignment costs there, but avoiding it is right in any case.

A concrete case: two selected links both hold Title, the URL "new" and a null delimiter, and Url is set to "news". Under the present lines that is six assignments, four of which store what is already stored. Under the new lines each link is compared, only its Url differs, and two assignments happen, inside one commit tagged TextInspectorUpdateRssFeedUrl as now.

The second case is a set that changes nothing, such as ContentMode set to Title on those same two links. Today that begins a commit, makes six redundant assignments and ends the commit with autoFinalize true. With the new lines both links match on all three values, the loop skips them, and neither BeginCommit nor EndCommit is called.

The obvious shortcut is to compare the incoming value with the property's own getter and return early when they match. That is wrong for mixed selections. The getter reads one current linked object, so it can say Title while another selected link holds a different mode or no RSS object at all. A set is documented to leave every selected link with the same three values, so the decision has to be made link by link.

Another option is a first pass that asks whether anything differs, followed by the existing write pass. It is correct, but it walks TextLinks twice whenever there is real work, and I do not know how cheap that enumeration is. I prefer one pass that opens the commit lazily, just before the first link that needs a change, and remembers that it did so. For that, UpdateRssFeed has to own the commit, so the setters hand it the undo action type, the name of the property and the autoFinalize flag.

Those three arguments keep the differences between the setters intact. ContentMode still finalizes its commit automatically, while Url and TextDelimiter still pass false. The callback given to EndCommit still raises the notification for the property that was set, only through a captured name instead of a nameof inside the lambda. Moving the begin call into the loop does not change what a real commit contains, because links skipped before it have nothing written to them.

The comparisons must not blur values that are distinct today. A null delimiter and an empty one are different under plain string equality, so moving from one to the other still writes and still records a commit. URL comparison is equally exact, so a change of letter case counts as a change. A link without an RssFeedLinkedObject never matches, even when the requested values equal the fallbacks, and it still receives a new object with all three values.

I leave NotifyPropertyChanges running at the end of every setter, including when nothing was written. With no text links selected, a set stores nothing, and a bound control probably relies on the notification to read the real value back. Dropping it would save little and could leave stale text on screen. What does go away in a set without differences is the empty commit and its EndCommit callback. The callback only raises the property's own notification, which NotifyPropertyChanges covers for the set itself.

The public surface does not move. TextLinkVM builds this view model from the selected elements and exposes it as IRssFeedLinkVM, and the constructor and the three properties keep their shape. UpdateRssFeed is private, so its longer parameter list concerns only the three setters. The opening comment says that each setter opens a commit and rewrites all three values, which stops being true, so it needs new wording, and the summary on UpdateRssFeed should mention the skipped writes and the late commit.

Tests should pin the results first: after any set on a mix of matching links, differing links and links without an RSS object, all carry the same three values. Then they should cover the savings: a set that matches every link yields no commit and no assignments, yet still notifies for all three properties. A selection whose first link matches and whose second differs should give exactly one begin and one end, with the right tag and autoFinalize value. A null to empty delimiter change should still count as a change.

@@ -1,7 +1,8 @@
 /*
  * Backs an inspector for text linked to an RSS feed, exposing its content mode, URL and text
- * delimiter. Each setter opens an undo commit and rewrites all three values onto every selected
- * text link, using the current values plus the one that changed. It then closes the commit and
+ * delimiter. Each setter brings every selected text link to the same three values, using the
+ * current values plus the one that changed. Only values that differ are written, inside one undo
+ * commit that opens at the first difference and is skipped when there is none. The setter then
  * raises change notifications for all three properties. Getters read the base class's current
  * linked object and fall back to Title, an empty URL, or null when it is not an RSS feed.
  */
@@ -22,12 +23,11 @@
 			get => RssFeedLinkedObject?.ContentMode ?? RssFeedContentMode.Title;
 			set
 			{
-				UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.TextInspectorUpdateRssFeedContentmode));
 				// The other two values come from the getters, so they keep what the current linked
 				// object holds; a selection without an RSS object gets an empty URL and a null
 				// delimiter.
-				UpdateRssFeed(value, Url, TextDelimiter);
-				UndoStack?.EndCommit(null, () => OnPropertyChanged(nameof(ContentMode)), autoFinalize: true);
+				UpdateRssFeed(value, Url, TextDelimiter,
+					UndoActionTypes.TextInspectorUpdateRssFeedContentmode, nameof(ContentMode), autoFinalize: true);
 
 				NotifyPropertyChanges();
 			}
@@ -37,9 +37,8 @@
 			get => RssFeedLinkedObject?.Url ?? string.Empty;
 			set
 			{
-				UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.TextInspectorUpdateRssFeedUrl));
-				UpdateRssFeed(ContentMode, value, TextDelimiter);
-				UndoStack?.EndCommit(null, () => OnPropertyChanged(nameof(Url)), autoFinalize: false);
+				UpdateRssFeed(ContentMode, value, TextDelimiter,
+					UndoActionTypes.TextInspectorUpdateRssFeedUrl, nameof(Url), autoFinalize: false);
 
 				NotifyPropertyChanges();
 			}
@@ -49,9 +48,8 @@
 			get => RssFeedLinkedObject?.TextDelimiter;
 			set
 			{
-				UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.TextInspectorUpdateRssFeedTextDelimiter));
-				UpdateRssFeed(ContentMode, Url, value);
-				UndoStack?.EndCommit(null, () => OnPropertyChanged(nameof(TextDelimiter)), autoFinalize: false);
+				UpdateRssFeed(ContentMode, Url, value,
+					UndoActionTypes.TextInspectorUpdateRssFeedTextDelimiter, nameof(TextDelimiter), autoFinalize: false);
 
 				NotifyPropertyChanges();
 			}
@@ -72,17 +70,45 @@
 
 		/// <summary>
 		/// Any link not already holding an RSS object is given a new one, so after a set every
-		/// selected link carries the same three values.
+		/// selected link carries the same three values. Values a link already carries are not
+		/// written again, and the undo commit opens only at the first link that needs a change.
 		/// </summary>
-		private void UpdateRssFeed(RssFeedContentMode contentMode, string url, string textDelimiter)
+		private void UpdateRssFeed(RssFeedContentMode contentMode, string url, string textDelimiter,
+			UndoActionTypes undoAction, string changedProperty, bool autoFinalize)
 		{
+			var isCommitOpen = false;
+
 			foreach (var textLink in TextLinks)
 			{
-				if (textLink.LinkedObject is RssFeedLinkedObject linkedObject)
+				var linkedObject = textLink.LinkedObject as RssFeedLinkedObject;
+				if (linkedObject != null
+					&& linkedObject.ContentMode == contentMode
+					&& linkedObject.Url == url
+					&& linkedObject.TextDelimiter == textDelimiter)
 				{
-					linkedObject.ContentMode = contentMode;
-					linkedObject.Url = url;
-					linkedObject.TextDelimiter = textDelimiter;
+					continue;
+				}
+
+				if (!isCommitOpen)
+				{
+					UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(undoAction));
+					isCommitOpen = true;
+				}
+
+				if (linkedObject != null)
+				{
+					if (linkedObject.ContentMode != contentMode)
+					{
+						linkedObject.ContentMode = contentMode;
+					}
+					if (linkedObject.Url != url)
+					{
+						linkedObject.Url = url;
+					}
+					if (linkedObject.TextDelimiter != textDelimiter)
+					{
+						linkedObject.TextDelimiter = textDelimiter;
+					}
 				}
 				else
 				{
@@ -94,6 +120,11 @@
 					};
 				}
 			}
+
+			if (isCommitOpen)
+			{
+				UndoStack?.EndCommit(null, () => OnPropertyChanged(changedProperty), autoFinalize: autoFinalize);
+			}
 		}
 	}
 }
